The Set methods for related entities on CarrierPlanInboundDNIS can silently ignore what they are given. Passing null to SetRate, SetCallType, SetDNIS or SetCarrierPlan does nothing when the related entity has not been fetched yet, so the old reference survives. Passing back a previously fetched entity after the Guid was changed directly is ignored too. GetCarrierPlan also attempts a fetch for an empty reference, while the other three getters return null. All four references should follow one rule: setting always takes effect, an empty reference yields null without a fetch, and unchanged Guids raise no notification.

Each of the four references on this class is stored twice: as a Guid, such as RateRefId, and as a cached entity, such as m_Rate. The Guid is what the property setters report through PropertyHasChanged, and the cached object only saves a fetch. The two can legitimately disagree, because a caller may assign the Guid without touching the object. The getters already expect this, since they compare the cached ID with the Guid before they trust the cache.

The Set methods do not expect it. SetDNIS, SetCarrierPlan, SetCallType and SetRate all begin with a ReferenceEquals test between the cached object and the incoming value, and they do nothing when the two are the same. That test asks whether the cache would change, but the caller wants to know whether the reference would change. These are different questions whenever the cache is empty or stale.

The empty cache is the worse case. Take a row whose RateRefId is R1 and whose m_Rate is still null because nobody has called GetRate. SetRate(null) compares null with null, finds them equal and skips the body. RateRefId stays R1, no notification is raised, and the next GetRate fetches R1 again. If GetRate happens to run first, the same SetRate(null) does clear the reference. The result therefore depends on whether somebody has read the rate earlier, which no caller can reasonably know.

The stale cache gives the second case. Suppose GetDNIS has cached the entity with ID D1, and then DNISRefId is assigned D2 directly. A call to SetDNIS with that same D1 object is reference-equal to m_dnis, so it is ignored and DNISRefId remains D2. The next GetDNIS sees that the IDs differ and fetches D2, so the caller gets back a different DNIS from the one just set.

GetCarrierPlan has a separate slip of the same origin. It sets m_carrierPlan to null when m_carrierPlanRefID is Guid.Empty, but the following condition is a plain if and not an else. The null cache then satisfies that condition, and Entity<CarrierPlan>.GetByID is called with Guid.Empty. GetDNIS, GetCallType and GetRate use else if and return null directly. What the fetch yields for an empty Guid depends on the entity base, but it is at best a wasted lookup.

The smallest repair would be to drop the ReferenceEquals tests and add the missing else. I do not want to stop there, because the getter slip shows how four hand-written copies of one rule drift apart. The rule is short: the Guid decides, the cached entity counts only while its ID equals the Guid, and setting an entity always writes both. I prefer to state it once and let all four references use it.

Another option is to clear the cached entity inside each Guid setter. This would cure the D1 and D2 case, because the cache would be null by the time SetDNIS runs. It would not cure the first case, and it would make it more frequent: after any direct Guid assignment the cache would be null, and SetRate(null) would again compare null with null. The test in the Set methods is the real cause, so it has to go whatever the Guid setters do.

I also consider a small holder object per reference that contains both the Guid and the entity. The field attributes argue against it. The cached entity is marked NotUndoable while the Guid beside it is undoable, and a holder would merge two fields that undo has to treat differently. I therefore keep the fields exactly as they are and write the shared logic as private methods that take them by ref. No instance state is added, so undo has the same fields to work with as before.

Three methods are enough. ResolveReference returns null for Guid.Empty, reuses a cached entity with a matching ID and otherwise fetches. AssignReference stores the entity and passes its ID, or Guid.Empty for null, to ChangeReference. ChangeReference compares the old and new Guid, writes the field and calls PropertyHasChanged only when they differ. The four Guid property setters use ChangeReference as well, so both ways of changing a reference report it identically.

The generic methods take the ID reader and the fetch as delegates instead of constraining T to the entity base class. That base probably has constraints of its own that a matching generic parameter would have to repeat, and with delegates each call still uses Entity<DNIS>.GetByID and its siblings exactly as the getters do today. The lambdas capture nothing, so they add no meaningful cost to a getter call.

With the new code, SetRate(null) on the row with RateRefId R1 stores null in m_Rate, finds that R1 differs from Guid.Empty, writes Guid.Empty and notifies for RateRefId. GetRate then returns null without a fetch. In the other example, SetDNIS with the D1 object finds D2 in the field, writes D1 and notifies once. GetDNIS then returns the very object that was passed in, because its ID matches the Guid.

Unconditional assignment must not cause spurious changes. If SetRate receives an entity whose ID is already in RateRefId, the cache takes the new instance, the Guid comparison finds no difference, and PropertyHasChanged is not called. The order also matters: the cached entity is written before the Guid, as the Set methods do now, so a handler that calls GetRate during the notification already sees the new entity and does not trigger a fetch.

The public surface stays the same. DNISCategoryPage builds its lookup cells from the names of CarrierPlanRefId, CallTypeRefId and RateRefId, so those properties and the notifications under those names must not change. What callers can notice is that clearing an unfetched reference now really clears it and marks the row changed, so an empty Guid can reach a save where the old one silently stayed. How the save treats an empty Guid still has to be checked, although clearing a rate that had already been fetched leads to the same state today.

Tests should pin the state transitions for every one of the four references, because the point is that they behave alike. One case sets null on a row whose entity was never fetched and expects Guid.Empty plus one notification. One changes the Guid directly, passes the old cached entity back and expects its ID to return. One sets an entity with an unchanged ID and expects no notification. The last reads each getter with Guid.Empty and expects null without a fetch, which matters most for GetCarrierPlan.

@@ -2,7 +2,8 @@
  * Maps one row of tblConfig_CA_CarrierPlanDNISRates, which ties a DNIS to a carrier plan together
  * with a rate and a call type, all stored as foreign-key Guids. Each reference has a Guid property
  * that reports changes through PropertyHasChanged, plus a Get/Set pair that caches the related
- * entity and keeps the Guid in step with it. Matching and deleting use the carrier plan and DNIS
+ * entity and keeps the Guid in step with it. All four references share one rule: the Guid decides,
+ * and the cached entity is used only while its ID matches. Matching and deleting use the carrier plan and DNIS
  * pair, not a single id. The nested Properties class registers the column mappings with CSLA, and
  * the static constructor initializes it before the type is used. The collection class loads these
  * rows and filters them by carrier plan.
@@ -35,8 +36,9 @@
     [NotUndoable]
     private DNIS m_dnis;
     /// <summary>
-    /// Guid.Empty in a reference field means there is no related entity, and GetDNIS, GetRate and
-    /// GetCallType return null for it.
+    /// Guid.Empty in a reference field means there is no related entity, and GetDNIS,
+    /// GetCarrierPlan, GetRate and GetCallType all return null for it without a fetch. The Guid
+    /// decides what is referenced; a cached entity counts only while its ID equals the Guid.
     /// </summary>
     private Guid m_dnisRefId = Guid.Empty;
 
@@ -120,38 +122,27 @@
     public Guid DNISRefId
     {
       get { return m_dnisRefId; }
-      set
-      {
-        // Only a real change marks the object changed and raises the notification, so assigning
-        // the same Guid again does nothing.
-        if (m_dnisRefId.Equals(value) == false)
-        {
-          m_dnisRefId = value;
-          PropertyHasChanged(Properties.DNISRefId.Name);
-        }
-      }
-    }
-
+      set { ChangeReference(ref m_dnisRefId, value, Properties.DNISRefId); }
+    }
+
+    /// <summary>
+    /// Gets the carrier plan, or null when CarrierPlanRefId is Guid.Empty
+    /// </summary>
     public CarrierPlan GetCarrierPlan()
     {
-      if(m_carrierPlanRefID == Guid.Empty) m_carrierPlan = null;
-      // Fetches the plan again whenever none is cached or the cached plan's ID no longer matches
-      // the stored reference, for example after CarrierPlanRefId was set directly.
-      if (m_carrierPlan == null || m_carrierPlan.ID != m_carrierPlanRefID)
-        m_carrierPlan = Entity<CarrierPlan>.GetByID(m_carrierPlanRefID);
-
-      return m_carrierPlan;
-    }
-
+      return ResolveReference(ref m_carrierPlan, m_carrierPlanRefID,
+                              aPlan => aPlan.ID,
+                              aId => Entity<CarrierPlan>.GetByID(aId));
+    }
+
+    /// <summary>
+    /// Sets the carrier plan together with CarrierPlanRefId. Null clears the reference, whether or
+    /// not the current plan was ever fetched.
+    /// </summary>
     public void SetCarrierPlan(CarrierPlan value)
     {
-      // Compares by reference, so passing the already cached instance is a no-op. The Guid is set
-      // through CarrierPlanRefId so change tracking fires, and null stores Guid.Empty.
-      if (!ReferenceEquals(m_carrierPlan, value))
-      {
-        m_carrierPlan = value;
-        CarrierPlanRefId = m_carrierPlan == null ? Guid.Empty : m_carrierPlan.ID;
-      }
+      AssignReference(ref m_carrierPlan, value, aPlan => aPlan.ID,
+                      ref m_carrierPlanRefID, Properties.CarrierPlanRefId);
     }
 
     /// <summary>
@@ -161,14 +152,7 @@
     public Guid CarrierPlanRefId
     {
       get { return m_carrierPlanRefID; }
-      set
-      {
-        if (m_carrierPlanRefID.Equals(value) == false)
-        {
-          m_carrierPlanRefID = value;
-          PropertyHasChanged(Properties.CarrierPlanRefId.Name);
-        }
-      }
+      set { ChangeReference(ref m_carrierPlanRefID, value, Properties.CarrierPlanRefId); }
     }
 
     /// <summary>
@@ -178,14 +162,7 @@
     public Guid RateRefId
     {
       get { return m_RateRefId; }
-      set
-      {
-        if (m_RateRefId.Equals(value) == false)
-        {
-          m_RateRefId = value;
-          PropertyHasChanged(Properties.RateRefId.Name);
-        }
-      }
+      set { ChangeReference(ref m_RateRefId, value, Properties.RateRefId); }
     }
 
     /// <summary>
@@ -195,14 +172,7 @@
     public Guid CallTypeRefId
     {
       get { return m_CallTypeRefId; }
-      set
-      {
-        if (m_CallTypeRefId.Equals(value) == false)
-        {
-          m_CallTypeRefId = value;
-          PropertyHasChanged(Properties.CallTypeRefId.Name);
-        }
-      }
+      set { ChangeReference(ref m_CallTypeRefId, value, Properties.CallTypeRefId); }
     }
 
     /// <summary>
@@ -210,63 +180,107 @@
     /// </summary>
     public DNIS GetDNIS()
     {
-      // An empty reference yields null without a fetch. Otherwise the cached DNIS is reused while
-      // its ID matches, and it is reloaded by DNISRefId when it does not.
-      if(m_dnisRefId == Guid.Empty) m_dnis = null;
-      else if (m_dnis == null || m_dnis.ID != m_dnisRefId)
-        m_dnis = Entity<DNIS>.GetByID(m_dnisRefId);
-
-      return m_dnis;
-    }
-
+      return ResolveReference(ref m_dnis, m_dnisRefId,
+                              aDnis => aDnis.ID,
+                              aId => Entity<DNIS>.GetByID(aId));
+    }
+
+    /// <summary>
+    /// Sets the DNIS together with DNISRefId. Null clears the reference, whether or not the
+    /// current DNIS was ever fetched.
+    /// </summary>
     public void SetDNIS(DNIS value)
     {
-      // Reference comparison as in SetCarrierPlan. Writing through DNISRefId keeps the Guid and
-      // the cached object consistent and raises the change notification.
-      if (!ReferenceEquals(m_dnis, value))
-      {
-        m_dnis = value;
-        DNISRefId = m_dnis == null ? Guid.Empty : m_dnis.ID;
-      }
-    }
+      AssignReference(ref m_dnis, value, aDnis => aDnis.ID,
+                      ref m_dnisRefId, Properties.DNISRefId);
+    }
+
+    /// <summary>
+    /// Gets the call type, or null when CallTypeRefId is Guid.Empty
+    /// </summary>
     public CallType GetCallType()
     {
-      // Same rule as GetDNIS: Guid.Empty gives null, a cached call type with a matching ID is
-      // reused, and otherwise the call type is fetched by CallTypeRefId.
-      if (m_CallTypeRefId == Guid.Empty) m_CallType = null;
-      else if (m_CallType == null || m_CallType.ID != m_CallTypeRefId)
-        m_CallType = Entity<CallType>.GetByID(m_CallTypeRefId);
-      return m_CallType;
-    }
+      return ResolveReference(ref m_CallType, m_CallTypeRefId,
+                              aCallType => aCallType.ID,
+                              aId => Entity<CallType>.GetByID(aId));
+    }
+
+    /// <summary>
+    /// Sets the call type together with CallTypeRefId. Null clears the reference, whether or not
+    /// the current call type was ever fetched.
+    /// </summary>
     public void SetCallType(CallType value)
     {
-      // Null clears CallTypeRefId to Guid.Empty. Any other value stores its ID through the
-      // property setter.
-      if (!ReferenceEquals(m_CallType, value))
-      {
-        m_CallType = value;
-        CallTypeRefId = m_CallType == null ? Guid.Empty : m_CallType.ID;
-      }   
-    }
+      AssignReference(ref m_CallType, value, aCallType => aCallType.ID,
+                      ref m_CallTypeRefId, Properties.CallTypeRefId);
+    }
+
     /// <summary>
     /// Gets the rate
     /// </summary>
     public Rate GetRate()
     {
-      // Same rule as GetDNIS: Guid.Empty gives null, a matching cached rate is reused, and
-      // otherwise the rate is fetched by RateRefId.
-      if (m_RateRefId == Guid.Empty) m_Rate = null;
-      else if (m_Rate == null || m_Rate.ID != m_RateRefId) 
-        m_Rate = Entity<Rate>.GetByID(m_RateRefId);
-      return m_Rate;
-    }
-
+      return ResolveReference(ref m_Rate, m_RateRefId,
+                              aRate => aRate.ID,
+                              aId => Entity<Rate>.GetByID(aId));
+    }
+
+    /// <summary>
+    /// Sets the rate together with RateRefId. Null clears the reference, whether or not the
+    /// current rate was ever fetched.
+    /// </summary>
     public void SetRate(Rate value)
     {
-      if (!ReferenceEquals(m_Rate, value))
-      {
-        m_Rate = value;
-        RateRefId = m_Rate == null ? Guid.Empty : m_Rate.ID;
+      AssignReference(ref m_Rate, value, aRate => aRate.ID,
+                      ref m_RateRefId, Properties.RateRefId);
+    }
+
+    /// <summary>
+    /// Returns the entity that a reference Guid stands for. Guid.Empty gives null without a fetch,
+    /// a cached entity with a matching ID is reused, and anything else is fetched by the Guid.
+    /// </summary>
+    /// <param name="aCached">The field that caches the related entity</param>
+    /// <param name="aRefId">The reference Guid, which decides what is returned</param>
+    /// <param name="aGetId">Reads the ID of a related entity</param>
+    /// <param name="aFetch">Fetches a related entity by its ID</param>
+    private static T ResolveReference<T>(ref T aCached, Guid aRefId, Func<T, Guid> aGetId, Func<Guid, T> aFetch)
+      where T : class
+    {
+      if (aRefId == Guid.Empty) aCached = null;
+      else if (aCached == null || aGetId(aCached) != aRefId)
+        aCached = aFetch(aRefId);
+
+      return aCached;
+    }
+
+    /// <summary>
+    /// Stores a related entity and its ID together, with Guid.Empty for null.
+    /// </summary>
+    /// <param name="aCached">The field that caches the related entity</param>
+    /// <param name="aValue">The new related entity, or null to clear the reference</param>
+    /// <param name="aGetId">Reads the ID of a related entity</param>
+    /// <param name="aRefId">The field that holds the reference Guid</param>
+    /// <param name="aProperty">The Guid property to report when the reference changes</param>
+    private void AssignReference<T>(ref T aCached, T aValue, Func<T, Guid> aGetId,
+                                    ref Guid aRefId, Csla.Core.IPropertyInfo aProperty)
+      where T : class
+    {
+      // The cached entity says nothing about the Guid, since it may be unfetched or out of date.
+      // Both are therefore always written, and only ChangeReference decides whether to notify.
+      aCached = aValue;
+      ChangeReference(ref aRefId, aValue == null ? Guid.Empty : aGetId(aValue), aProperty);
+    }
+
+    /// <summary>
+    /// Writes a reference Guid. Only a real change marks the object changed and raises the
+    /// notification, so assigning the same Guid again does nothing.
+    /// </summary>
+    private void ChangeReference(ref Guid aRefId, Guid aValue, Csla.Core.IPropertyInfo aProperty)
+    {
+      if (aRefId.Equals(aValue) == false)
+      {
+        aRefId = aValue;
+        PropertyHasChanged(aProperty.Name);
       }
     }
 
